Updating a contact relation can save an active period that ends before it starts. Each Shamsi date is checked only for being a valid date, and nothing compares the two. It also happens when the start date is left empty: the stored start date stays, and the new end date may fall before it. Such a relation is never in force on any day.

An update like that should be refused with the usual invalid-value message, naming both dates, and nothing should be saved. Periods that start and end on the same day must still be accepted.

The handler looks at the two Shamsi dates separately. A bad start date returns the invalid-value message for ActiveFromDateShamsi, and a bad end date returns it for ActiveToDateShamsi. Once both are well formed, the values go onto the row along with their Miladi conversions, and no line asks whether the end comes on or after the start. That missing question is the whole defect: two individually correct dates can form an impossible period.

The less obvious half is the empty start date. The copying code only touches ActiveFromDateShamsi and ActiveFromDate when the command brings a start date; otherwise the stored pair stays while the end date is overwritten regardless. So a caller who sends only a new end date is really changing a period whose other side lives in the row. Comparing just the two strings on the command would miss that case entirely, which is why the check belongs after the row is loaded and the null result has been dealt with.

Take a command with start 1403/05/10 and end 1403/02/01. Today both pass as dates, and the row ends up with a Miladi start of 31 July 2024 and a Miladi end of 20 April 2024. With the comparison in place the handler answers with the invalid-value message, whose argument reads ActiveToDateShamsi(تا تاریخ)=1403/02/01 < ActiveFromDateShamsi(از تاریخ)=1403/05/10, and returns before any field is copied.

Now leave the start empty, with 1403/05/10 already stored, and send the same end date. Today the start is skipped and the end is written, giving the same reversed period. In the new flow the start in force is taken from the row first and replaced only if the command carries one, so this input produces exactly the same refusal. An end of 1403/05/10 in either case is accepted, because the days are equal and only a strictly earlier end is refused.

I compare the Miladi values rather than the Shamsi text. Comparing strings would work only if every date were zero-padded and used the same separators and digits, and nothing here guarantees that for either the command or the stored row. The handler already converts both dates through ToMiladiDate, so converting a little earlier and reusing the results costs nothing extra and keeps one interpretation of each date.

The comparison itself goes into a small private helper that takes nullable dates and looks at the calendar day only. Using the day means a time of day on a stored value cannot turn a same-day period into a reversed one. Accepting nullable values lets it handle a row with no start date: a missing side is treated as open, so there is nothing to contradict and the update proceeds as it does now. It also means the helper works whether the date properties are nullable or not, since a plain DateTime converts implicitly.

For the reply I keep the InvalidValue resource instead of asking for a new text. Naming only the end field would look identical to the malformed-date reply, and a caller who sent no start date would have no clue what the end is being measured against. Putting both field names and both Shamsi values in the argument solves this, and it follows the not-found message, which already appends the key it looked for.

Doing the work before the copying also simplifies the assignments. Once the start text and its Miladi value are settled in locals, holding either the command's values or the stored ones, both can be assigned without a condition. When the command has no start date, the row simply receives the values it was loaded with. The end text still comes straight from the command. I leave the existing format checks alone, including the one that runs on an empty end date, since whether an end date should be optional is a separate question.

The one group that notices a difference is callers sending an end before the effective start. The controller action awaits a Response<int> and sets the editor through SetEditUserId, and neither of those changes. A row that already holds a reversed period is refused if it is resubmitted as it stands, and goes through once the dates are put right. I think that is proper, because saving it again would only keep the mistake. Creating a relation probably deserves the same rule, but that still has to be checked separately.

Tests should pin down a reversed pair sent together, an end date earlier than the stored start with the start left empty, and a same-day period. The two refusals should assert that neither Update nor Commit is called. One more case, an empty start with a later end, should confirm that the stored start text and its Miladi value survive untouched, and a row without a stored start should still accept any valid end date.

@@ -1,8 +1,10 @@
 /*
  * Updates an existing contact relation. The handler checks the key and both Shamsi dates, loads
- * the stored row, and copies the editable fields onto it. It converts the dates to Miladi, stamps
- * the editor and edit time, and saves the row with Update and Commit. Any failed check returns a
- * formatted message before anything is written.
+ * the stored row, and converts the dates to Miladi. It then checks that the resulting period does
+ * not end before it starts, counting the stored start date when the command brings none. After
+ * that it copies the editable fields onto the row, stamps the editor and edit time, and saves the
+ * row with Update and Commit. Any failed check returns a formatted message before anything is
+ * written.
  */
 using AutoMapper;
 using CleanArchitecture.Application.Common.Interfaces;
@@ -60,6 +62,8 @@
 
             // Unlike the start date, the end date is always validated, with no emptiness check
             // first. An empty end date is therefore passed to getCorrectPersianDate as it is.
+            // These checks look at each date on its own. Whether the two fit together is checked
+            // once the row is loaded, because the stored start date may be the one that counts.
             if (!dateTimeProvider.getCorrectPersianDate(model.ActiveToDateShamsi).Item1)
                 return new Response<int>(String.Format(Resources.Messages.Errors.InvalidValue, "ActiveToDateShamsi(تا تاریخ)"));
 
@@ -71,18 +75,32 @@
             if (contactRelation == null)
                 return new Response<int>(string.Format(Resources.Messages.Errors.NotFoundObject, "PkfCRMContactRelation=" + model.PkfCRMContactRelation));
 
+            // The period is settled before any field is copied. An empty start date leaves the
+            // stored start date in force, so the new end date has to fit that one.
+            var activeFromDateShamsi = contactRelation.ActiveFromDateShamsi;
+            var activeFromDate = contactRelation.ActiveFromDate;
+            if (!string.IsNullOrEmpty(model.ActiveFromDateShamsi))
+            {
+                activeFromDateShamsi = model.ActiveFromDateShamsi;
+                activeFromDate = dateTimeProvider.ToMiladiDate(model.ActiveFromDateShamsi);
+            }
+            var activeToDate = dateTimeProvider.ToMiladiDate(model.ActiveToDateShamsi);
+
+            // Both dates go into the message, since the caller may not have sent the start date.
+            if (EndsBeforeStart(activeFromDate, activeToDate))
+                return new Response<int>(string.Format(Resources.Messages.Errors.InvalidValue,
+                    "ActiveToDateShamsi(تا تاریخ)=" + model.ActiveToDateShamsi
+                    + " < ActiveFromDateShamsi(از تاریخ)=" + activeFromDateShamsi));
+
 
             contactRelation.FkfCRMContactRelationType = model.FkfCRMContactRelationType;
             contactRelation.FkfCRMContactJob = model.FkfCRMContactJob;
-            // An empty start date leaves the stored start date and its Miladi value unchanged.
-            // Every other field below is overwritten from the command.
-            if (!string.IsNullOrEmpty(model.ActiveFromDateShamsi))
-            {
-                contactRelation.ActiveFromDateShamsi = model.ActiveFromDateShamsi;
-                contactRelation.ActiveFromDate = dateTimeProvider.ToMiladiDate(contactRelation.ActiveFromDateShamsi);
-            }
+            // When the command brings no start date, these two locals hold the stored values, so
+            // the start date stays unchanged. Every other field below is overwritten.
+            contactRelation.ActiveFromDateShamsi = activeFromDateShamsi;
+            contactRelation.ActiveFromDate = activeFromDate;
             contactRelation.ActiveToDateShamsi = model.ActiveToDateShamsi;
-            contactRelation.ActiveToDate = dateTimeProvider.ToMiladiDate(contactRelation.ActiveToDateShamsi);
+            contactRelation.ActiveToDate = activeToDate;
             contactRelation.FkfContactParent = model.FkfContactParent;
             contactRelation.FkfContactChild = model.FkfContactChild;
             contactRelation.Memo = model.Memo;
@@ -98,5 +116,18 @@
             return new Response<int>(contactRelation.PkfCRMContactRelation);
         }
 
+        /// <summary>
+        /// Tells whether an active period ends before it starts. Only the calendar days are
+        /// compared, so a period may start and end on the same day. A missing date leaves that
+        /// side open, and an open period is never reversed.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime? activeFromDate, DateTime? activeToDate)
+        {
+            if (!activeFromDate.HasValue || !activeToDate.HasValue)
+                return false;
+
+            return activeToDate.Value.Date < activeFromDate.Value.Date;
+        }
+
     }
 }
